When a table panel has a cell border pen, it draws a full frame around every cell and nothing else is possible. Neighbouring cells each draw their own edge, so inner lines come out two pixels thick with a one-pixel pen, and a simple list with only row separators cannot be made. Let a panel choose which sides of its cells get a line, and, separately, leave out the lines that fall on the table's outer edge. Changing either choice should repaint the panel. Panels that set neither must look exactly as they do now, including in the designer.

The cell painting has one switch today, the pen. When CellBorderPen is null nothing is drawn, and when it is set OnCellPaint calls DrawRectangle on the cell bounds, less one pixel in width and height. Every cell therefore gets four sides, whatever its place in the table, and a caller has no say in it short of overriding the method in a subclass.

That shows up wherever two cells meet. Take a table of two columns and two rows with cells of 100 by 30 and a one-pixel pen. The first cell's rectangle has its right side at x = 99, and the cell beside it starts at x = 100 and puts its left side there. The inner line is two pixels thick while the outer edge is one. The same happens between the rows, at y = 29 and y = 30.

The missing piece is a choice of sides per cell. AnchorStyles is the natural type for it, since the class already keeps its own border sides in a field of that type, so a caller reads both settings the same way. A dedicated enumeration would add a type that says the same thing. I call the property CellBorderSides, next to the pen it qualifies.

Sides alone do not quite give clean separators. With Bottom only, a list gets a line under each row, including one under the last row, where it runs along the table's edge and may sit right against a border. The caller cannot fix that through one setting shared by all cells. So I want a second, independent flag, CellBorderInnerOnly, which drops from each cell the sides that lie on the outer edge and leaves the rest alone. Folding it into the sides value would need a flag that AnchorStyles does not have.

With Right and Bottom chosen and the flag on, the same two by two table comes out as a thin grid. The top left cell draws x = 99 from 0 to 29 and y = 29 from 0 to 99. The top right cell draws only its bottom, from 100 to 199, the bottom left cell draws only its right side, and the last cell draws nothing. Each inner line is one pixel and the outer edge is bare. With all four sides and the flag on, the inner lines would still be doubled, which is simply what was asked for.

Existing panels must not change. The default is all four sides with the flag off, and for all four sides I keep the present DrawRectangle call with the same arguments instead of replacing it with four lines. For a dashed or wide pen, four separate lines could differ at the corners, and there is no reason to risk that. The default for the sides goes into the constructor beside the other starting values, because the enum's zero value would mean no sides at all and would make every existing pen draw nothing.

The designer matters too, because the size limit form already has designer code that assigns this class's properties, with CellBorderPen set to null on both of its panels. That code does not mention the new settings, so those panels take the defaults and still draw no cell lines. I give both properties a DefaultValue attribute so that the designer does not write them out when they are untouched, which is why System.ComponentModel is needed. The shared constant for all sides serves the attribute, the constructor and the comparison in OnCellPaint, so the three cannot drift apart.

To know whether a cell is on the edge I need the last column and row. ColumnCount and RowCount look obvious, but a TableLayoutPanel can grow beyond them when controls are added, and then the wrong row would count as last. GetColumnWidths and GetRowHeights reflect the laid out table, so their lengths are the safer source. They build an array on each call, but only when the flag is on, and these tables are probably small.

Right to left layout swaps the columns: column 0 then stands at the right. If I ignored that, the flag would remove an inner line and keep the outer one. So the leftmost and rightmost column indexes depend on RightToLeft, while rows need nothing of the kind. A table with a single column loses both its left and right sides, and one with a single row loses top and bottom, which follows from testing each side on its own.

Drawing single lines brings one trap. For a cell of width 0, the right coordinate is one less than the left, so a line would land on the neighbouring cell. Collapsed columns and rows are a normal way of hiding things in a table, so the line drawing returns early when the cell has no width or no height. I leave one case as it is: if the last row is collapsed to nothing, the row above it is not the last by index and keeps its bottom line.

Both new setters call Invalidate, because a choice that only shows at some later paint would look broken. CellBorderPen stays the plain property it is; whoever swaps the pen at run time still has to cause a repaint, and that is a separate matter from choosing sides. The class comment does need a change, since it promises a frame around every cell, and that will be true only by default.

A test can draw a small panel to a bitmap and look at pixels. It should pin that the default with a pen still gives four sides per cell, that Bottom with the flag on leaves the last row without a line, and that the two by two example gives one-pixel inner lines. A right to left variant should check that the line between the columns stays and the outer one goes, and a zero width column should leave no stray pixels beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.Infrastructure;
@@ -9,13 +10,18 @@
     /// <summary>
     /// Transparent table layout that draws border sides (a rounded border when CornerRadius is set
     /// and all sides are chosen), an optional rounded shape over BackBackColor, a background of
-    /// three images and, with CellBorderPen, a frame around every cell. With ExStyleTransparent the
+    /// three images and, with CellBorderPen, lines on the chosen cell sides. With ExStyleTransparent the
     /// mouse passes through it to the window beneath.
     /// </summary>
     public class WImageTableLayoutPanel : TableLayoutPanel
     {
+        private const AnchorStyles AllSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
         private Color _borderColor;
         private AnchorStyles _borderSides;
+        private AnchorStyles _cellBorderSides;
+        private bool _cellBorderInnerOnly;
 
         public Color BorderColor
         {
@@ -42,6 +48,34 @@
         public ArcRadiusF CornerRadius { get; set; }
 
         public Pen CellBorderPen { get; set; }
+
+        /// <summary>
+        /// Sides of every cell that CellBorderPen draws; all four by default.
+        /// </summary>
+        [DefaultValue(AllSides)]
+        public AnchorStyles CellBorderSides
+        {
+            get { return _cellBorderSides; }
+            set
+            {
+                _cellBorderSides = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the cell sides that lie on the outer edge of the table.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CellBorderInnerOnly
+        {
+            get { return _cellBorderInnerOnly; }
+            set
+            {
+                _cellBorderInnerOnly = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Cursor that ResetCursor returns to; null means the default cursor.
@@ -81,6 +115,7 @@
             Margin = Padding = Padding.Empty;
             BackColor = ForeColor = Color.Transparent;
             BackgroundImageLayout = ImageLayout.Center;
+            CellBorderSides = AllSides;
 
             MouseEnter += (sender, args) =>
             {
@@ -108,8 +143,52 @@
             if (CellBorderPen != null)
             {
                 var bounds = e.CellBounds;
-                e.Graphics.DrawRectangle(CellBorderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-            }
+                var sides = GetCellBorderSides(e.Column, e.Row);
+                if (sides == AllSides)
+                    e.Graphics.DrawRectangle(CellBorderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                else
+                    DrawCellBorderSides(e.Graphics, bounds, sides);
+            }
+        }
+
+        private AnchorStyles GetCellBorderSides(int column, int row)
+        {
+            var sides = CellBorderSides;
+            if (!CellBorderInnerOnly)
+                return sides;
+
+            // The table may have grown beyond ColumnCount and RowCount, so count what is laid out.
+            var lastColumn = GetColumnWidths().Length - 1;
+            var lastRow = GetRowHeights().Length - 1;
+            // Right to left, column 0 stands at the right edge.
+            var mirrored = RightToLeft == RightToLeft.Yes;
+            if (column == (mirrored ? lastColumn : 0))
+                sides &= ~AnchorStyles.Left;
+            if (column == (mirrored ? 0 : lastColumn))
+                sides &= ~AnchorStyles.Right;
+            if (row == 0)
+                sides &= ~AnchorStyles.Top;
+            if (row == lastRow)
+                sides &= ~AnchorStyles.Bottom;
+            return sides;
+        }
+
+        private void DrawCellBorderSides(Graphics graphics, Rectangle bounds, AnchorStyles sides)
+        {
+            // A collapsed cell would draw its lines over the neighbour.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            var right = bounds.Right - 1;
+            var bottom = bounds.Bottom - 1;
+            if ((sides & AnchorStyles.Top) != 0)
+                graphics.DrawLine(CellBorderPen, bounds.Left, bounds.Top, right, bounds.Top);
+            if ((sides & AnchorStyles.Bottom) != 0)
+                graphics.DrawLine(CellBorderPen, bounds.Left, bottom, right, bottom);
+            if ((sides & AnchorStyles.Left) != 0)
+                graphics.DrawLine(CellBorderPen, bounds.Left, bounds.Top, bounds.Left, bottom);
+            if ((sides & AnchorStyles.Right) != 0)
+                graphics.DrawLine(CellBorderPen, right, bounds.Top, right, bottom);
         }
 
         protected override void WndProc(ref Message m)
